The screen that lists the additional home menu entries can be closed from the keyboard, but an entry can only be opened with the mouse. Someone who brings the list up with a key has to reach for the mouse to finish. Pressing a plain digit from 1 to 9, on the main row or the numeric pad, should open the entry at that position exactly as clicking it does. The configured closing shortcut must keep priority, digits without a matching entry should do nothing, and key combinations and held keys should not open anything.

The key handler on this screen has one job today: it hands the key to HandleKeyDown together with the configured shortcut, and on a match the callback closes the screen and sets Handled. Any other key falls through with no effect. Opening an entry is only possible through MenuClick, which takes the clicked item. So the screen can be dismissed from the keyboard, yet its actual purpose, choosing a menu, needs the mouse.

Digits suit this list better than a moving selection. Arrow keys with Enter would need a selected item and something in the view to highlight it, which this class cannot provide alone. A digit names a position directly, needs no extra state, and works with the collection the screen already exposes. The cost is that only the first nine entries get a key; the rest stay available by clicking.

For the opening itself I want no second route. The header describes what a click does: close the screen first, then publish the message that makes the main view switch. If the digit path repeated those steps, the two could drift apart. MenuClick accepts an object and casts it to HomeMenuInfo, so passing it the entry from the list gives the same result as a click. Its signature stays as it is, and only its documentation needs to mention the second way in.

Priority matters because the shortcut is configurable and might itself be a digit. I keep the shortcut call first and look at digits only when Handled is still false. The callback sets Handled after starting the close, so a matching shortcut closes the screen and opens nothing. This relies on HandleKeyDown running its callback before it returns, which is probably the case, since setting Handled later would be of little use, but it is worth confirming.

Take a list of three entries with Ids 4, 7 and 9, and a shortcut that is not a digit. Pressing 2 on the main row currently reaches the shortcut check, fails to match, and nothing happens. With the new handling, Key.D2 minus Key.D1 gives index 1, which is below the count of 3, so Handled becomes true and the entry with Id 7 goes to MenuClick.

With the same list, pressing 5 on the numeric pad gives index 4. That is not below 3, so the method returns before touching Handled, and the key continues on its way just as it does now. An empty list behaves the same for every digit, because even index 0 fails the comparison with a count of 0. Zero has no first-based position, so both zero keys map to -1 along with all letters and function keys.

Both digit ranges need their own branch because the main row and the numeric pad have separate values in the Key enumeration. Within each range the nine values are consecutive, so a subtraction is enough and a lookup table would only add text. With Num Lock off, the pad sends navigation keys such as End instead of digits, and those correctly fall outside both ranges.

Combinations should stay free for other uses, so I only accept a digit when no modifier is down. I read the modifiers from the keyboard device carried by the event, which belongs to the same input as the key. Repeats are ignored as well: if a held digit is still repeating when this screen takes focus, it should not pick an entry the user never meant to choose. The first press of a key is not a repeat, so normal use is unaffected.

MenuClick is async void, so control comes back to the key handler at its first incomplete await, while the rest of the opening may still be running. I therefore set Handled before calling it, which makes it plain that the key is consumed whatever happens afterwards. I do not add any waiting in the handler; the shortcut callback starts its own close without awaiting it either, so this fits the existing style.

The view's code-behind takes this class from its DataContext, and probably forwards its key event to KeyDown. The public signature of KeyDown is unchanged, so that use keeps compiling. What still needs checking is that the position on screen follows the order of MoreMenuLst, because the index refers to the collection, not to the layout. A comment on the property records that dependency for anyone who replaces or reorders the collection later.

Tests should pin down the mapping and the order of precedence: the 1 and 9 keys of both ranges, a zero, a letter, and a digit one past the end of the list. Others should cover a digit shortcut closing without opening anything, a digit pressed with Ctrl, and a repeated key. For a digit that does match, the test should see the same published Id that clicking the entry yields, and Handled set to true.

@@ -2,7 +2,8 @@
  * Shows the home menu entries that are not already in the shared static menu list, as a closable
  * screen. The configured shortcut key closes it. Clicking an entry closes the screen first and
  * then publishes an "UpdateCurrentPage" message through the event aggregator, so the main view
- * switches to that menu.
+ * switches to that menu. Pressing a plain digit key from 1 to 9 does the same for the entry at
+ * that position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         }
         #endregion
         #region 键盘事件
+        /// <summary>
+        /// 按键处理程序：快捷键关闭界面，数字键 1-9 打开对应位置的菜单
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">按键事件参数</param>
         public void KeyDown(object sender, KeyEventArgs e)
         {
             //  获取快捷键
@@ -51,10 +57,59 @@
                     TryCloseAsync();
                     e.Handled = true;
                 });
+
+            // The configured shortcut wins: once it has taken the key, digits are not considered.
+            if (!e.Handled)
+            {
+                OpenByDigitKey(e);
+            }
+        }
+
+        /// <summary>
+        /// 数字键选择菜单，效果与点击该菜单相同
+        /// </summary>
+        /// <param name="e">按键事件参数</param>
+        private void OpenByDigitKey(KeyEventArgs e)
+        {
+            // Key combinations are left alone, and a held key does not select anything.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = GetDigitIndex(e.Key);
+            if (index < 0 || index >= MoreMenuLst.Count)
+            {
+                return;
+            }
+
+            // Set before the call, because MenuClick may return before its work is finished.
+            e.Handled = true;
+            MenuClick(MoreMenuLst[index]);
+        }
+
+        /// <summary>
+        /// 将数字键 1-9 转换为从 0 开始的列表序号，其他按键返回 -1
+        /// </summary>
+        /// <param name="key">按下的键</param>
+        private static int GetDigitIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
         }
         #endregion
         #region 属性
         ObservableCollection<HomeMenuInfo> _moreMenuLst;
+        // The order matters: digit keys 1 to 9 open the first nine entries of this collection.
         public ObservableCollection<HomeMenuInfo> MoreMenuLst
         {
             get => _moreMenuLst;
@@ -65,9 +120,9 @@
         #endregion
         #region 按钮事件
         /// <summary>
-        /// 更多应用列表项点击处理程序
+        /// 更多应用列表项点击处理程序，数字键选择时也由此打开
         /// </summary>
-        /// <param name="menu">被点击的菜单项</param>
+        /// <param name="menu">被点击或被数字键选中的菜单项</param>
         public async void MenuClick(object menu)
         {
             var curMenu = menu as HomeMenuInfo;
